When the menu is scrolled and its search area has collapsed into the top icon row, pressing search with nothing typed only shows the "Please enter search phrase" alert. The user is asked for text in a field that is folded away and has to scroll back to the top by hand to find it.

In that state, or while the search area is still opening, pressing search should bring the user back to the top with the search area open and the entry ready for typing. With the area fully open, the alert stays. A phrase already typed is still sent as today.

Search_Clicked has two outcomes at present. With text in SearchEntry it sends the phrase with "[" appended and pops the page; with an empty entry it shows an alert reading "Please enter search phrase". It never looks at CurrentState, although the page already tracks there whether the search area is SearchExpanded or SearchHidden. The alert makes sense when the field is open in front of the user, and much less when it has collapsed into the icon row.

Today the only way back to the SearchExpanded state is the second branch of ScrollContainer_Scrolled, which needs e.ScrollY to be exactly 0. The handler for the search press is probably wired to the search icon, which stays in the top row after the collapse, so a press there is a natural request to get the field back. I want the press to do what the user would otherwise do by hand: return to the top, open the area and put the cursor in the entry.

The order matters. If I expand first and scroll afterwards, any Scrolled event with ScrollY above 0 meets the SearchExpanded state and collapses the area again. So the scroll has to come first. I also prefer a jump to an animated scroll. An animated scroll passes through intermediate positions and can be interrupted by a touch, and I would rather not depend on when its task finishes. The expand transition still supplies the visible motion.

The jump itself will normally raise a Scrolled event at 0, and then the existing handler starts the expand transition before my code continues. It could also arrive later than the completed scroll call. I therefore check CurrentState after the jump and start the transition only if nobody has done so. If the event comes late, it finds SearchExpanded already set and falls through, so the transition runs once in either order.

Focus should wait until the transition has had its time. Focusing opens the keyboard, which on some platforms probably resizes the page, and I do not want that in the middle of moving bounds. When the scroll handler has started the transition, Search_Clicked needs something to wait on, so the page keeps the most recent transition as a task. It begins as Task.CompletedTask, which means nothing is in progress on a fresh page.

Both scroll branches currently repeat the same steps: call Go, set CurrentState, disable ScrollContainer, wait animationSpeed, enable it again. A third caller would make a third copy, so I move them into GoToState. It is an async method, and everything before its first await runs synchronously, so the state is still set right after Go and repeated Scrolled events are still ignored. The handler still awaits the result, so an exception from Go surfaces there as it does now. The two conditions on e.ScrollY and CurrentState stay as they are.

A quick double press needs care. The first press sets SearchExpanded almost at once, so a second one inside the 250 ms window would see an expanded page with an empty entry and raise the alert over the opening field. For that reason the new branch also applies while the stored transition is incomplete. The second press then jumps to a position that is already 0, waits for the same transition and focuses the entry. The same holds if the user has just scrolled to the top by hand and presses search during the transition. One further case is a scroll that still has momentum and collapses the area again during the wait; I check the state once more before calling Focus, so the cursor does not land in a collapsed field.

Take a menu scrolled to ScrollY 300 with an empty entry. Under the present lines the press shows the alert, and once it is dismissed the position is still 300 and the state still SearchHidden. Under the new lines the list goes to 0, the state becomes SearchExpanded, ScrollContainer is disabled for 250 ms, and then the entry takes focus with no alert. Now take the same position with "rain" already typed. Both versions send "rain[" and pop the page, because the text check comes first. I leave that alone, since the phrase is valid wherever the list happens to be.

Three comments need to follow the behaviour. The header only describes scrolling as the trigger, the summary on Search_Clicked promises an alert for every empty entry, and the summary on the States enum names the scroll handler as the place that switches scenes, which is now GoToState.

Tests should pin down four things: an empty press while collapsed shows no alert and ends expanded, at the top and focused; an empty press on a settled, expanded page still shows the alert; a typed phrase is sent in both states; and two fast presses while collapsed neither raise the alert nor start the expand transition twice. The constructor takes no arguments, as MainPage relies on when it pushes a new MenuPage, and nothing here touches that. The actual focus and keyboard behaviour still has to be checked on a device for each platform.

@@ -4,8 +4,9 @@
  * appended; both go out as a "pendingOrder" message. Other taps open pages, launch external links
  * or reset the stored settings. A storyboard holds two layouts, built from the page size whenever
  * it changes, and scrolling switches between them: the search area sits expanded at the top of the
- * scroll and collapses into the top icon row once scrolling starts. Speech results reach the page
- * through MessagingCenter subscriptions made in the constructor.
+ * scroll and collapses into the top icon row once scrolling starts. Pressing search with an empty
+ * entry while it is collapsed brings it back. Speech results reach the page through
+ * MessagingCenter subscriptions made in the constructor.
  */
 using NewsApp.Controls;
 using NewsApp.Model;
@@ -48,6 +49,11 @@
         /// restart a transition that is already applied.
         /// </summary>
         private States      CurrentState      = States.SearchExpanded;
+        /// <summary>
+        /// The most recent storyboard transition. It completes once ScrollContainer is enabled
+        /// again, so other code can wait for the layout to settle.
+        /// </summary>
+        private Task        _transition       = Task.CompletedTask;
 
         protected override void OnAppearing()
         {
@@ -67,27 +73,53 @@
             if (e.ScrollY > 0 && CurrentState != States.SearchHidden)
             {
                 // Hide Header if scrolling down...
-                _storyboard.Go(States.SearchHidden, animate: true);
-                // The state is set right after Go, so Scrolled events raised while the animation
-                // runs do not trigger it again.
-                CurrentState = States.SearchHidden;
-
-                // Input to the scroll container is blocked for animationSpeed ms while its bounds
-                // animate, then restored.
-                ScrollContainer.IsEnabled = false;
-                await Task.Delay(animationSpeed);
-                ScrollContainer.IsEnabled = true;
+                _transition = GoToState(States.SearchHidden);
+                await _transition;
             }
             else if(e.ScrollY == 0 && CurrentState != States.SearchExpanded)
             {
                 // Show Header if reached the top of the scroll...
-                _storyboard.Go(States.SearchExpanded, animate: true);
-                CurrentState = States.SearchExpanded;
-
-                // Same blocking as in the hide branch, for the expand animation.
-                ScrollContainer.IsEnabled = false;
-                await Task.Delay(animationSpeed);
-                ScrollContainer.IsEnabled = true;
+                _transition = GoToState(States.SearchExpanded);
+                await _transition;
+            }
+        }
+
+        /// <summary>
+        /// Animates to the given state and completes when the scroll container accepts input again.
+        /// </summary>
+        private async Task GoToState(States state)
+        {
+            _storyboard.Go(state, animate: true);
+            // The state is set right after Go, so Scrolled events raised while the animation
+            // runs do not trigger it again.
+            CurrentState = state;
+
+            // Input to the scroll container is blocked for animationSpeed ms while its bounds
+            // animate, then restored.
+            ScrollContainer.IsEnabled = false;
+            await Task.Delay(animationSpeed);
+            ScrollContainer.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns to the top of the scroll, opens the search area and focuses the entry.
+        /// </summary>
+        private async Task ShowSearch()
+        {
+            // Scroll first: a Scrolled event above 0 would collapse the area again.
+            await ScrollContainer.ScrollToAsync(0, 0, false);
+
+            // The jump to 0 may already have started the transition through the Scrolled event.
+            if (CurrentState != States.SearchExpanded)
+            {
+                _transition = GoToState(States.SearchExpanded);
+            }
+            await _transition;
+
+            // The user may have scrolled down again in the meantime.
+            if (CurrentState == States.SearchExpanded)
+            {
+                SearchEntry.Focus();
             }
         }
 
@@ -440,8 +472,8 @@
         }
 
         /// <summary>
-        /// Unlike SearchEntry_Completed, an empty entry here shows an alert instead of doing
-        /// nothing.
+        /// Unlike SearchEntry_Completed, an empty entry here does not go unanswered: it opens the
+        /// search area if that is collapsed or still moving, and shows an alert otherwise.
         /// </summary>
         private async void Search_Clicked(object sender, EventArgs e)
         {
@@ -452,6 +484,12 @@
                 MessagingCenter.Send(this, "pendingOrder", SearchEntry.Text+"[");
                 await Navigation.PopAsync();
             }
+            else if (CurrentState == States.SearchHidden || !_transition.IsCompleted)
+            {
+                // The running transition is included so that a quick second press does not raise
+                // the alert over the opening search area.
+                await ShowSearch();
+            }
             else
             {
                 await DisplayAlert("Alert", "Please enter search phrase", "Ok");
@@ -484,7 +522,7 @@
 
         /// <summary>
         /// Keys for the two storyboard scenes built in MainPage_SizeChanged and switched by
-        /// ScrollContainer_Scrolled.
+        /// GoToState.
         /// </summary>
         private enum States
         {
